The applications and users lists on the Applications and Users page always show their rows in the order the repository returns them, and clicking a column header does nothing. Finding every disabled user, or one name in a long list, means reading row by row before anything can be enabled, disabled or deleted.

Clicking a column header should sort that list by the column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The order must survive reloads, and selected rows must stay selected while sorting. Until a header is clicked, rows keep today's order.

The page exists so that someone can pick rows and then act on them. NewList builds both lists as detail views with full row selection, adds the columns and returns the control. Nothing there listens for a header click or gives the list any ordering, so the rows stay in whatever order AddRange receives them. That order is simply the order of the collections the controller hands over.

This hurts most with the Enabled column. Each row carries "Yes" or "No" there, and a natural job on this page is to collect all the disabled entries and enable or delete them together. With the "No" rows scattered through the list, that means picking them out one at a time. Once they sit next to each other, a range selection covers them in two clicks.

I take three applications as an example, read in this order: Mailer with id 1 and enabled, archive with id 2 and disabled, Reports with id 3 and disabled. Today the list shows Mailer, archive, Reports, and a click on any header leaves it so. With the new behaviour the first click on Enabled gives archive, Reports, Mailer, because "No" sorts before "Yes". The second click gives Mailer, archive, Reports.

The Application column shows why the comparison should ignore case. The first click there gives archive, Mailer, Reports, which is what a reader expects from an alphabetical list. An ordinal comparison would put archive last, after every capitalised name. I therefore compare with the current culture and without regard to case, since these are texts for people to read and not keys.

One option is to sort the collections in LoadLists before the rows are built. That would need a key for each column of each list, and a header click would have to read the repository again or keep the data somewhere. The ListView already supports a comparer through ListViewItemSorter, and the texts to compare are already in the sub-items. One small comparer then serves both lists, whatever their columns are.

Setting the built-in Sorting property instead is not enough, because it orders only by the item's own text, which is the first column. Enabled and E-mail address would remain unsortable, and Enabled is the column that matters most here. So I write a private nested RowOrder class which implements IComparer and knows its column and its direction. That needs the System.Collections namespace, because the control expects the non-generic interface.

The sorter object can also hold the state. SortBy looks at the RowOrder currently on the list: if it has the same column and is ascending, the new one is descending, and in every other case the new one is ascending. A different column therefore always starts ascending. The two lists are independent, since each has its own sorter, and the page needs no extra fields to remember anything.

Ties need care, because Enabled has only two values and many comparisons on it are ties. I don't want to depend on how the native sort treats equal rows. RowOrder falls back to the first column and then to the id in Tag, both always ascending. That is why archive stays ahead of Reports in both directions in the example, and why two users with the same name keep a fixed order.

The id is safe to compare as an int. The loop in Change already unboxes item.Tag as an int for the controller call, and the row initialisers set Tag before the rows reach AddRange. So every row the comparer can meet carries its id. A missing e-mail address is not a problem either, since a sub-item reports an empty text and such rows simply gather at the top in ascending order.

For the direction I put a small triangle after the header text. The text then changes, so the plain title has to be kept somewhere, and I store it in the column's Tag when the column is created. SortBy rebuilds each header from that title, which clears the mark on the column sorted before and stops marks from piling up. Enabled is only 80 px wide, but the short title plus one mark should probably still fit.

A reload must not throw the order away. The sorter stays on the control when its rows are replaced, but I don't rely on AddRange to place new rows correctly, so LoadLists calls Sort on both lists once they are filled. If no header has been clicked there is no sorter and Sort leaves the rows as read. If archive gets enabled while the list is sorted by Enabled, the next load shows Reports, archive, Mailer.

Selection belongs to the rows, so it moves with them when the control sorts. In a long list, though, the selected rows may end up outside the visible part, and the buttons would then act on something the user no longer sees. After sorting I scroll the first selected row into view. With nothing selected I leave the scroll position to the control.

There is one side effect in Change. It walks SelectedItems, which follows the displayed order, so on a sorted list the controller calls run in sorted order. It also still stops at the first call that throws, so which rows count as being before the failure now depends on the sort. I leave that behaviour alone and say so in the comment. There is also no click that restores the repository's own order; two directions are the usual convention, and a newly created page starts unsorted.

The main form creates the page without arguments and adds it as a tab, and the page tests look it up by name, so the constructor has to stay as it is. A test should check that rows keep the read order before any click, and that a click on Enabled groups the "No" rows first and a second one reverses the groups. It should also check that ties follow the name, that only one header carries a mark, that the order holds after a reload, and that the same ids stay selected. The list's handle has to exist for this, because the control sorts only then.

@@ -4,9 +4,12 @@
  * reads them again from the controller. It tags each row with its id and passes the two counts to
  * the model. Every button goes through Change, which calls the matching controller action with the
  * id of each selected row and then calls LoadLists. Lists are reloaded when the repository status
- * changes, when the page becomes visible and after every change attempt.
+ * changes, when the page becomes visible and after every change attempt. A click on a column
+ * header sorts that list through SortBy. The chosen order stays with the list, so LoadLists
+ * applies it again to the rows it has just read.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +21,15 @@
     /// <summary>
     /// The applications and users registered with the repository: enable, disable or delete the
     /// selected ones. The lists are read again whenever the page is shown and after each change.
+    /// A click on a column header sorts that list by the column, a second click reverses it.
     /// </summary>
     public class ApplicationsUsersPage : UserControl
     {
         /// <summary>
         /// NewList makes "Enabled" columns 80 px wide and every other column 230 px. For example,
         /// the users list gets 230 + 230 + 80 = 540 px of columns inside its 560 px width.
+        /// The Tag of each column keeps its plain title, because SortBy adds a direction mark to
+        /// the header text.
         /// </summary>
         private readonly ListView _applicationsList = NewList("_applicationsList", new Point(15, 30), "Application", "Enabled");
         private readonly ListView _usersList = NewList("_usersList", new Point(15, 245), "Name", "E-mail address", "Enabled");
@@ -58,8 +64,29 @@
         {
             var list = new ListView { Name = name, View = View.Details, FullRowSelect = true, HideSelection = false, Location = location, Size = new Size(560, 160) };
             foreach (string column in columns)
-                list.Columns.Add(column, column == "Enabled" ? 80 : 230);
+                list.Columns.Add(column, column == "Enabled" ? 80 : 230).Tag = column;
+            list.ColumnClick += (s, e) => SortBy(list, e.Column);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts the list by the given column: ascending at first, and the other way round on each
+        /// further click on the same column. For example, the first click on "Enabled" puts the
+        /// "No" rows on top and the second click puts the "Yes" rows there.
+        /// </summary>
+        private static void SortBy(ListView list, int column)
+        {
+            var current = list.ListViewItemSorter as RowOrder;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            string mark = descending ? " \u25BC" : " \u25B2";
+            // Only the sorted column carries a mark; all others go back to their plain titles.
+            foreach (ColumnHeader header in list.Columns)
+                header.Text = (string)header.Tag + (header.Index == column ? mark : "");
+            // Assigning a new sorter sorts the rows at once.
+            list.ListViewItemSorter = new RowOrder(column, descending);
+            // The buttons act on the selected rows, so the first of them is kept in sight.
+            if (list.SelectedItems.Count > 0)
+                list.SelectedItems[0].EnsureVisible();
         }
 
         private void AddButtons(string prefix, int top, ListView list, string kind, Action<int> enable, Action<int> disable, Action<int> delete)
@@ -91,6 +118,10 @@
                 // Tag holds the id that Change later unboxes as an int for the controller call.
                 _applicationsList.Items.AddRange(applications.Select(a => new ListViewItem(new[] { a.Name, a.Enabled ? "Yes" : "No" }) { Tag = a.Id }).ToArray());
                 _usersList.Items.AddRange(users.Select(u => new ListViewItem(new[] { u.Name, u.Email, u.Enabled ? "Yes" : "No" }) { Tag = u.Id }).ToArray());
+                // Puts the new rows into the order chosen by a header click. A list without a
+                // sorter keeps the order in which the rows were read.
+                _applicationsList.Sort();
+                _usersList.Sort();
                 // The model's counts are updated only after both reads succeed.
                 ApplicationModel.Default.SetPulseApplicationCount(applications.Count);
                 ApplicationModel.Default.SetPulseUserCount(users.Count);
@@ -114,7 +145,9 @@
                 return;
             try
             {
-                // If one call throws, the items before it stay changed and the rest are skipped.
+                // The rows are taken from top to bottom as shown, so a sorted list is changed in
+                // its sorted order. If one call throws, the items before it stay changed and the
+                // rest are skipped.
                 foreach (ListViewItem item in list.SelectedItems)
                     change((int)item.Tag);
             }
@@ -126,5 +159,38 @@
             // holds.
             LoadLists();
         }
+
+        /// <summary>
+        /// Orders the rows of either list by the text of one column. Rows with equal text follow
+        /// the first column and then the id, both always ascending, so the order is fully defined
+        /// even for "Enabled", which has only two values.
+        /// </summary>
+        private sealed class RowOrder : IComparer
+        {
+            public RowOrder(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = Descending ? CompareText(right, left, Column) : CompareText(left, right, Column);
+                if (result == 0)
+                    result = CompareText(left, right, 0);
+                // Tag holds the id that LoadLists gave the row.
+                return result != 0 ? result : ((int)left.Tag).CompareTo((int)right.Tag);
+            }
+
+            private static int CompareText(ListViewItem left, ListViewItem right, int column)
+            {
+                return String.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
